One bad attachment can stop an email from being written at all. If any file lies outside the paths that the app's file provider may share, the error ends the whole send: no chooser opens and the other attachments are lost too. When files are merely missing, the message can go out as a multi-attachment send that carries one file or none.

Please make the message always open with whatever files can be shared, leave out the rest, and have the kind of send match the number of files really attached. Sends where every file is fine should behave as they do now.

The trouble starts with when the decision is made. The choice between `Intent.ActionSend` and `Intent.ActionSendMultiple` looks at `attachmentPaths.Count`, which is the number of paths the caller asked for. Only later does the code check each file with `Exists()` and `CanRead()` and turn it into a content URI. By then the action is already set, and nothing goes back to correct it if some of the files drop out.

The second cause is where the failure is caught. `FileProvider.GetUriForFile` throws for a file outside the provider's configured paths, and the only handler is the catch around the whole send. That handler logs the exception, but control has already jumped past `StartActivityForResult`, so the user taps send and sees nothing. The existing code is already lenient about a missing file, which it skips, so failing the whole message over a file that merely sits in the wrong folder is inconsistent as well as unhelpful.

Take two paths, `/data/user/0/com.example.app/files/a.pdf` and `/data/user/0/com.example.app/files/b.pdf`, where the provider covers that folder but `b.pdf` has been deleted. Today the requested count is 2, so the action becomes `ActionSendMultiple`, and the stream extra is a list holding one URI. If both files are gone, the action is still `ActionSendMultiple` and the list is empty, which asks the receiving app to handle several items while giving it none. With the new lines the first case resolves to one URI and goes out as plain `ActionSend` with a single stream, and the second goes out as plain `ActionSend` with no stream at all.

Now suppose `b.pdf` exists and is readable but lies in a folder the provider does not cover. Today `a.pdf` is converted, `b.pdf` throws, and no chooser opens. Afterwards the exception for `b.pdf` is logged on its own, `a.pdf` stays in the result, the count is 1, and the chooser opens with that one file attached. The same goes for a single attachment outside the configured paths: today it blocks the message, and afterwards the message opens without it, which is already what happens to a single file that does not exist.

So I want to resolve the files first and let everything else follow from the result. A private helper, `GetShareableUris`, takes the paths and returns the URIs that can really be attached, in the order given. The action and the stream extra then both test the `Count` of that one list, so they cannot disagree. This also removes the duplicated existence check and URI construction, which today stand once in the loop for several files and once again in the branch for a single file.

A smaller fix would be to leave the two branches alone, wrap each `GetUriForFile` call in its own try, and reset the action after the loop when fewer than two URIs remain. I don't like that. It would need two copies of the handling, and the multi-file branch would have to repeat the single-file logic for the case where exactly one file survives. Resolving up front costs one extra method and leaves each decision in one place.

Another route would be to copy an unshareable file into a folder the provider does cover and attach the copy. That depends on the provider's path configuration, which would have to be checked, and it raises the question of when to delete the copies. It is a bigger promise than this class needs to make, so I keep to leaving the file out.

The cost is that a message may now open with fewer attachments than the caller asked for, in a case where nothing opened before. The user still sees the draft in the mail app before sending it, and the exception is still passed to `EvletroLogger.e`, so the cause can be found. Telling the caller which files were dropped would mean changing what the send method returns. The class is registered through `DependencyService` as the implementation of `IIntentUtil`, so that would reach beyond this class, and I leave it out.

A few edges need care. A null path list has to give an empty result, because the present conditions treat null as no attachments. A null entry inside the list probably makes the `File` constructor throw, so I create the `File` inside the per-file try, where such an entry is skipped like any other bad one. I catch `System.Exception` there, as the outer handler does. The authority string stays the package name plus `.fileprovider`; I only build it once, before the loop. If the provider is not declared at all, each conversion most likely fails in turn, and the message opens bare with one log entry per file.

The outer catch stays, since opening the chooser can still fail and that should still be logged. The header comment says that any failure while building the message is logged, and it does not mention that an unshareable file no longer prevents the message, so it needs new wording.

A test should pin the action and the stream extra together for each resolved count. Two good files give `ActionSendMultiple` with two URIs in the original order, one good and one missing give `ActionSend` with one URI, and two missing give `ActionSend` with no stream. It should also cover one good file beside one outside the provider's paths, checking that the chooser is started and that only the good file is attached. A null list and a single good file deserve a case each, to show that those sends come out as they do now.

@@ -2,8 +2,8 @@
  * Checks for an email app and composes an outgoing message intent with recipients, subject, body
  * and file attachments. Attachments are shared as FileProvider content URIs under the authority
  * "<package>.fileprovider", which must be declared by the app. The message is launched through a
- * chooser with EMAIL_REQUEST_ID. Any failure while building or starting it is logged, and the
- * caller is not told.
+ * chooser with EMAIL_REQUEST_ID. A file that cannot be shared is left out and the message still
+ * opens. Any other failure while building or starting it is logged, and the caller is not told.
  */
 using Android.App;
 using Android.Content;
@@ -42,9 +42,12 @@
 
                 Activity context = (Forms.Context as Activity);
                 Intent sendIntent = new Intent(Intent.ActionSend);
-                // Two or more attachments need ActionSendMultiple. Exactly one uses plain
+                // Work out first which files can really be attached, so that the action and the
+                // stream extra below both follow from the same list.
+                List<Android.Net.Uri> attachmentUris = GetShareableUris(context, attachmentPaths);
+                // Two or more shareable files need ActionSendMultiple. Exactly one uses plain
                 // ActionSend with a single stream extra, and none sends no stream.
-                if(attachmentPaths != null && attachmentPaths.Count > 1)
+                if (attachmentUris.Count > 1)
                 {
                     sendIntent.SetAction(Intent.ActionSendMultiple);
                 }
@@ -64,36 +67,13 @@
                     sendIntent.PutExtra(Intent.ExtraText, body);
                 }
 
-                if (attachmentPaths != null && attachmentPaths.Count > 1)
+                if (attachmentUris.Count > 1)
                 {
-                    var uriList = new System.Collections.Generic.List<Android.Net.Uri>();
-
-                    // Missing or unreadable files are skipped silently. If every file is skipped,
-                    // an empty list is attached.
-                    foreach (var path in attachmentPaths)
-                    {
-                        File file = new File(path);
-                        if (file.Exists() && file.CanRead())
-                        {
-                            // GetUriForFile throws for files outside the provider's configured
-                            // paths; the catch below logs it and no chooser opens.
-                            Android.Net.Uri fileUri = FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".fileprovider", file);
-                            uriList.Add(fileUri);
-                        }
-                    }
-
-                    sendIntent.PutParcelableArrayListExtra(Intent.ExtraStream, uriList.ToArray());
-
-                } else if(attachmentPaths != null && attachmentPaths.Count == 1)
+                    sendIntent.PutParcelableArrayListExtra(Intent.ExtraStream, attachmentUris.ToArray());
+                }
+                else if (attachmentUris.Count == 1)
                 {
-                    // The single file is attached only if it exists and is readable; otherwise the
-                    // message goes out without an attachment.
-                    File file = new File(attachmentPaths[0]);
-                    if (file.Exists() && file.CanRead())
-                    {
-                        Android.Net.Uri fileUri = FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".fileprovider", file);
-                        sendIntent.PutExtra(Intent.ExtraStream, fileUri);
-                    }
+                    sendIntent.PutExtra(Intent.ExtraStream, attachmentUris[0]);
                 }
                 // The request code lets the activity recognize when the chooser returns.
                 context.StartActivityForResult(Intent.CreateChooser(sendIntent, Com.Evletro.Common.I18n.I18n.Get("Intent_SendEmail")), EMAIL_REQUEST_ID);
@@ -102,5 +82,33 @@
                 EvletroLogger.e(e);
             }
         }
+
+        // Returns a content URI for each file that can be attached, in the order given. A missing
+        // or unreadable file is skipped silently; one that the provider cannot share is logged and
+        // skipped, so that it does not hold back the rest of the message.
+        private static List<Android.Net.Uri> GetShareableUris(Activity context, List<string> paths)
+        {
+            var uriList = new List<Android.Net.Uri>();
+            if (paths == null)
+            {
+                return uriList;
+            }
+
+            string authority = context.ApplicationContext.PackageName + ".fileprovider";
+            foreach (var path in paths)
+            {
+                try {
+                    File file = new File(path);
+                    if (file.Exists() && file.CanRead())
+                    {
+                        // GetUriForFile throws for files outside the provider's configured paths.
+                        uriList.Add(FileProvider.GetUriForFile(context, authority, file));
+                    }
+                } catch (System.Exception e) {
+                    EvletroLogger.e(e);
+                }
+            }
+            return uriList;
+        }
     }
 }
